When the seat a ped is heading for gets taken and another seat is picked, the ped is supposed to be sent to the new seat on the same tick. Today it keeps following the old order for as long as it counts as entering the vehicle, so it walks to an occupied seat while time runs out. Redirect it promptly, but still never while it is ragdolling.

When the seat changes, Process sets nextEnterTime to 0, and the comment there says this lets the entry to the new seat be ordered on the same tick. The condition at the end of Process does not keep that promise. It wants the retry time to have come, and it also wants PedVehicleActions.IsEnteringVehicle(Ped) to be false. A ped that is already walking to the first seat is most likely entering at exactly that moment, so the zero removes one obstacle and the other still stands. The running order carries the old seat index, and nothing replaces it until that entry stops.

Take an order for seat index 0 issued at game time 100000, which puts nextEnterTime at 102500. At 101000 another ped sits down there and the state moves to seat index 1. Under the present lines 101000 >= 0 holds, but the ped is still entering, so EnterSeat is not called, on this tick or on any later one while the old entry runs. Since elapsed is capped at 12000, the state can give up without ever sending the ped to seat 1. With the new lines the last ordered seat is 0 and the current one is 1, so the order goes out at 101000 and nextEnterTime becomes 103500.

I want to remember which seat the last order named, and treat a mismatch with the current seat as a reason to order at once. Simply dropping the entering check would be wrong: it would reissue the same order every 2500 ms to a ped that is on its way, and probably restart its approach each time. Calling EnterSeat right where the seat changes is also tempting, but it would skip the elapsed check that follows, and it would need its own answer for a ragdolling ped. With the remembered seat, a ped that is ragdolling when its seat changes simply stays mismatched, and the order goes out on the first tick after it recovers, even if it still counts as entering.

EnterSeat records the seat next to the retry time, so the mismatch lasts for one order only and cannot fire on every tick. I keep the reset to 0, because the seat can change twice during a ragdoll and land back on the one last ordered. There is no mismatch then, and the zero still spares the ped the rest of the wait if it is no longer entering. The comment beside it needs rewording, since zero alone does not do what it claims while the ped is still entering. PursuitState drives OnEnter and Process itself, and neither signature changes; a caller only sees the entering status for the new seat sooner.

A test should pin four cases: a changed seat while entering gives exactly one order, with the new index; the same seat while entering gives none; a ragdolling ped gets none until it recovers; an unchanged seat with the ped not entering still waits for nextEnterTime. That a fresh order cleanly replaces one in progress still has to be checked in the game.

@@ -35,6 +35,8 @@
 		private VehicleSeat seat = VehicleSeat.None;
 		private bool seatReserved;
 		private int nextEnterTime;
+		// The seat named in the last entry order; None until the first order goes out.
+		private VehicleSeat orderedSeat = VehicleSeat.None;
 		private const int RetryIntervalMs = 2500;
 		private const int TimeoutMs = 12000;
 		public SeatEntry(Ped ped, int duration, Vehicle targetVehicle) : this(ped, duration, targetVehicle, VehicleSeat.None)
@@ -91,7 +93,8 @@
 					Finish(StringTable.PooledText12900());
 					return;
 				}
-				// Zero lets the entry to the new seat be ordered on this same tick.
+				// Zero drops the rest of the retry wait. An entry still running towards the old seat
+				// is dealt with in IsEntryOrderDue.
 				nextEnterTime = 0;
 			}
 			int elapsed = Game.GameTime - StartTime;
@@ -101,10 +104,29 @@
 				Finish(StringTable.PooledText12902());
 				return;
 			}
-			if (Game.GameTime >= nextEnterTime && !PedVehicleActions.IsEnteringVehicle(Ped) && !PedVehicleActions.IsPedRagdolling(Ped))
+			if (IsEntryOrderDue())
 			{
 				EnterSeat();
 			}
+		}
+
+		/// <summary>
+		/// True at once when the last order named a seat other than the current one; otherwise true
+		/// when the retry time has come and the ped is not already entering. Never true while the ped
+		/// is ragdolling. Example: ordered to seat 0 and moved to seat 1 on the way, the ped is due a
+		/// new order even though it is still entering.
+		/// </summary>
+		private bool IsEntryOrderDue()
+		{
+			if (PedVehicleActions.IsPedRagdolling(Ped))
+			{
+				return false;
+			}
+			if (orderedSeat != seat)
+			{
+				return true;
+			}
+			return Game.GameTime >= nextEnterTime && !PedVehicleActions.IsEnteringVehicle(Ped);
 		}
 
 		/// <summary>
@@ -162,6 +184,7 @@
 			}
 			vehicle.LockStatus = VehicleLockStatus.Unlocked;
 			Function.Call((Hash)13983202585294707880UL, Ped.Handle, vehicle.Handle, TimeoutMs, (int)seat, 2f, 1, 0);
+			orderedSeat = seat;
 			nextEnterTime = Game.GameTime + 2500;
 			Status = string.Format(StringTable.PooledText12905(), (object)seat);
 		}
